The app's accent is always the same fixed blue, whatever accent colour the user has chosen in Windows personalisation. Light and dark mode are already followed, so the fixed accent makes the primary buttons and the on state of switches look out of place next to the rest of the system.

The accent should follow the Windows accent colour, adjusted for light and dark mode the way Windows does. Text on accent buttons and the switch knob must stay readable even when the chosen accent is a light colour. When no system accent can be read, the current colours should stay exactly as they are.

Theme.Apply picks one of two hard-coded palettes depending on IsDark, builds a frozen SolidColorBrush for each key and writes it into the application resources. The "Accent" entry is 0xFF0067C0 in light mode and 0xFF2F86D8 in dark mode, no matter what the user picked in Windows. The class already reads the light/dark state from the registry, so the accent is the one colour that ignores the user's preference.

Every style that uses the accent refers to it by resource key. AccentBtn uses it as the background, and the Switch template uses it for the track when the toggle is checked. Because Apply replaces the brushes in place and the styles use DynamicResourceExtension or SetResourceReference, the resource value is the only thing that needs to change. The styles themselves can stay as they are, and the early return on "Btn" can stay too.

To read the accent I use the same pattern as IsDark: open a key under HKCU, read a value, and swallow any failure. The accent is stored under Software\Microsoft\Windows\DWM as the DWORD AccentColor. Its byte order is 0xAABBGGRR, so red is the low byte, which is the reverse of the ARGB layout used in the palette tables. I expose the value as a public nullable Color next to IsDark. That gives the tray renderer the same source later if it wants it, and it makes "not available" explicit. A missing key, a missing value, a value that is not an int, or any exception all return null. I ignore the alpha byte and build the colour with Color.FromRgb, because the accent has to be an opaque fill.

Windows does not use the raw accent on its own surfaces. On a light background it uses a darker shade, and on a dark background a lighter one. The current fixed pair shows the same idea: 0067C0 is a shade below the default blue 0078D4, and 2F86D8 is a shade above it. So I add a small Mix helper that moves each channel toward a target colour by a fraction. Light mode mixes toward black by 0.15, and dark mode mixes toward white by 0.2. For the default blue 0078D4, light mode gives 00, 120×0.85 = 102 and 212×0.85 ≈ 180, which is 0066B4, very close to today's 0067C0. Dark mode gives 51, 120 + 135×0.2 = 147 and 212 + 43×0.2 ≈ 221, which is 3393DD, near today's 2F86D8. A user on the stock accent therefore sees almost the same colours as now.

I considered putting a third palette table into Apply, or overwriting the accent after the loop. Doing the override inside the loop, at the point where the key is "Accent", keeps one place that decides each key's colour and keeps the order of the resources unchanged. To avoid repeating the brush construction and the Freeze call, the loop now builds a Color and passes it to a small Frozen helper that returns the frozen brush.

A system accent brings a new risk. Windows lets users choose light accents such as yellow or pale green, and today the AccentBtn text is hard-wired to Brushes.White, because ButtonStyle gets a null foreground. The checked switch knob is also Brushes.White on an accent track. With a gold accent the buttons and the knob would become unreadable. So Apply also publishes an "OnAccent" brush computed from the final accent. A TextOn helper weighs the channels with the usual 0.299/0.587/0.114 luma factors, divides by 255, and returns black above 0.6 and white otherwise.

For the gold accent FFB900 in dark mode, the mix gives 255, 185 + 70×0.2 = 199 and 0 + 255×0.2 = 51, which is FFC733. Its luma is (76.2 + 116.8 + 5.8)/255 ≈ 0.78, so the text becomes black. Under the present lines the same user would get the fixed blue with white text. That is readable, but it ignores the accent they chose.

The fallback must not change anything, so I check TextOn against the fixed colours. 0067C0 gives (0.587×103 + 0.114×192)/255 ≈ 0.32, and 2F86D8 gives (14.1 + 78.7 + 24.6)/255 ≈ 0.46. Both are well under 0.6, so OnAccent is white in both modes when the registry has no accent. AccentBtn text and the knob then look exactly as they do now.

AccentBtn is created with ButtonStyle("Accent", "OnAccent", null). A non-null foreground now goes through DynamicResourceExtension, and the hover still falls back to the opacity trigger because hover stays null. DangerBtn keeps a null foreground and stays white on the fixed red. The comment on ButtonStyle, which says that without a text colour the text is white, therefore remains true.

In the Switch template, the checked trigger's knob fill changes from Brushes.White to a DynamicResourceExtension on "OnAccent". The trigger already uses DynamicResourceExtension with a target name for the track, so the knob setter follows the same pattern.

Only "Accent" and the new "OnAccent" are affected. The other fourteen keys keep their table values, and the styles are still built only once. "OnAccent" is written on every Apply call, right after "Accent", so the two always agree. Because the styles reference it dynamically, it does not matter that the key is first written in the same call that creates the styles.

Refreshing is already covered. The controller calls Theme.Apply again through the dispatcher, probably when Windows reports a user preference change. Changing the accent in Windows settings should raise that notification as well, so the new accent and the matching text colour should replace the old brushes without rebuilding any window. This still has to be checked against the controller's event filter. If it only reacts to certain categories, the accent may only update on the next light/dark switch.

I update the class summary so it no longer describes only the light and dark palettes but also the accent taken from the personalisation settings. No other comment becomes false.

A test should pin a few cases down. Mix with amount 0 returns the input, and with 1 returns the target. TextOn returns white for 0067C0 and 2F86D8 and black for FFC733. With a fake accent of 0078D4, Apply yields 0066B4 in light mode and 3393DD in dark mode. The AccentColor decoding should be checked with a value such as 0xFFD47800, which must produce R=00, G=78, B=D4 and not the byte-swapped colour. Finally, with no DWM key present, the "Accent" brush must equal the old table values exactly.

@@ -10,7 +10,8 @@
 namespace NetSwitch
 {
     /// <summary>
-    /// Colori chiaro/scuro come l'app mode di Windows. Le chiavi vengono sostituite sul posto,
+    /// Colori chiaro/scuro come l'app mode di Windows, con il colore d'accento scelto nelle
+    /// impostazioni di personalizzazione. Le chiavi vengono sostituite sul posto,
     /// così chi usa SetResourceReference segue il cambio di tema senza essere ricostruito.
     /// </summary>
     public static class Theme
@@ -32,6 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Colore d'accento di Windows, o null se non è impostato o non si riesce a leggere.
+        /// </summary>
+        public static Color? SystemAccent
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\DWM"))
+                    {
+                        object v = k == null ? null : k.GetValue("AccentColor");
+                        if (!(v is int)) return null;
+                        // Il valore è salvato come 0xAABBGGRR: il rosso è il byte basso.
+                        uint c = unchecked((uint)(int)v);
+                        return Color.FromRgb((byte)c, (byte)(c >> 8), (byte)(c >> 16));
+                    }
+                }
+                catch { return null; }
+            }
+        }
+
         public static void Apply(Application app)
         {
             bool dark = IsDark;
@@ -41,18 +64,23 @@
                              0xFF1B1B1B, 0xFF5C5C5C, 0xFF8A8A8A, 0xFF0067C0, 0xFF2E9E44, 0xFFD89B08, 0xFF9D5D00, 0xFFC42B1C };
             uint[] night = { 0xFF202020, 0xFF2B2B2B, 0xFF323232, 0xFF3A3A3A, 0xFF383838, 0xFF2C2C2C, 0x99000000,
                              0xFFFFFFFF, 0xFFC8C8C8, 0xFF8E8E8E, 0xFF2F86D8, 0xFF2E9E44, 0xFFD89B08, 0xFFFCE100, 0xFFD13438 };
+            Color? system = SystemAccent;
             for (int i = 0; i < keys.Length; i++)
             {
                 uint c = (dark ? night : light)[i];
-                var b = new SolidColorBrush(Color.FromArgb((byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c));
-                b.Freeze();
-                app.Resources[keys[i]] = b;
+                Color color = Color.FromArgb((byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c);
+                // L'accento di sistema, come fa Windows, è più scuro sul chiaro e più chiaro sullo scuro.
+                if (keys[i] == "Accent" && system.HasValue)
+                    color = dark ? Mix(system.Value, Colors.White, 0.2) : Mix(system.Value, Colors.Black, 0.15);
+                app.Resources[keys[i]] = Frozen(color);
+                // Testo e pallino sopra l'accento restano leggibili anche con accenti chiari.
+                if (keys[i] == "Accent") app.Resources["OnAccent"] = Frozen(TextOn(color));
             }
 
             // Gli stili fanno riferimento ai colori per chiave: bastano una volta.
             if (app.Resources.Contains("Btn")) return;
             app.Resources["Btn"] = ButtonStyle("Subtle", "Fg", "CardHover");
-            app.Resources["AccentBtn"] = ButtonStyle("Accent", null, null);
+            app.Resources["AccentBtn"] = ButtonStyle("Accent", "OnAccent", null);
             app.Resources["DangerBtn"] = ButtonStyle("Danger", null, null);
             app.Resources["IconBtn"] = ButtonStyle(null, "Fg2", "CardHover");
             app.Resources["Seg"] = SegStyle();
@@ -143,12 +171,35 @@
             on.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Accent"), "track"));
             on.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Accent"), "track"));
             on.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right, "knob"));
-            on.Setters.Add(new Setter(Shape.FillProperty, Brushes.White, "knob"));
+            on.Setters.Add(new Setter(Shape.FillProperty, new DynamicResourceExtension("OnAccent"), "knob"));
             template.Triggers.Add(on);
             s.Setters.Add(new Setter(Control.TemplateProperty, template));
             s.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
             s.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, null));
             return s;
         }
+
+        private static SolidColorBrush Frozen(Color color)
+        {
+            var b = new SolidColorBrush(color);
+            b.Freeze();
+            return b;
+        }
+
+        // Sposta un colore verso un altro della frazione indicata (0 = invariato, 1 = l'altro).
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            return Color.FromRgb(
+                (byte)Math.Round(from.R + (to.R - from.R) * amount),
+                (byte)Math.Round(from.G + (to.G - from.G) * amount),
+                (byte)Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
+        // Testo leggibile sopra un colore pieno: nero sui colori chiari, bianco sugli altri.
+        private static Color TextOn(Color c)
+        {
+            double luma = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
+            return luma > 0.6 ? Colors.Black : Colors.White;
+        }
     }
 }
